Adding a mapping whose destination ID or Outlook entry ID is already in the collection leaves two entries for one ID. Lookups keep returning the older one, and deleting by destination ID removes only that one, so the other then surfaces. A newly added mapping should take the place of any that share either ID, and deleting by destination ID should clear every match, including duplicates already in the list. Folders without IDs must still coexist. Adding null should fail at once with an argument error, and a null already in the list should not break lookups or deletes.

The collection answers two questions: which folder belongs to this destination ID, and which belongs to this Outlook entry ID. Both searches walk Folders from the front and break at the first hit, so each ID can lead to only one folder. Add does nothing to support that. It appends whatever it is given, so two entries can carry the same ID, and the later one can never be reached through that ID while the earlier one is present.

That is the wrong way round for the most likely reason to add a mapping twice, which is that a folder has been mapped again. Suppose the list holds destination A with entry E1, then destination B with entry E2, and the caller adds destination A with entry E3. Today the list has three entries and a lookup for A still gives the folder with E1. The add appears to succeed, yet it has no effect on anyone who asks by destination.

Deleting makes it stranger. Delete with a destination ID looks up one folder and hands it to the other overload, whose comment says it takes out the first entry equal to the argument. In the example, deleting A removes one entry, normally the E1 one, and the next lookup for A returns E3. A mapping that has just been deleted seems to come back with a different Outlook folder behind it.

I want Add to keep the IDs distinct among the folders it handles. When the incoming folder shares a destination ID or an entry ID with an existing one, it takes that slot, and any later entries that also share an ID go away. With the example, the list becomes A with E3 followed by B with E2. A lookup for A gives the new folder, and a lookup for E1 finds nothing, which is right because that mapping has been superseded.

Both IDs have to count, because both are search keys. Adding destination A with entry E2 to the same starting list collides with the first entry by destination and with the second by entry ID. Today that gives three entries, and the new folder is found by neither ID. With the new rule the first slot takes the new folder and the second entry is dropped, leaving a single folder that both searches return. Checking only the destination would leave the stale B mapping in the list, still carrying E2.

Throwing on a duplicate is the obvious alternative, but it would turn a call that succeeds today into a failure and push a delete-then-add sequence onto every caller. Ignoring the newcomer would keep the present confusion. Making the searches return the last match would fix reads but leave dead entries to be written out with the rest. Replacing in place also preserves the order of the remaining folders, which matters because each one is written as a repeated element in list order.

The real cost is that a collection deliberately holding one destination against two Outlook folders now keeps only the newer one. I think that is acceptable, since the search by destination could only ever return one of them. Still, it has to be checked that no caller builds such pairs on purpose and reads them by walking Folders.

Missing IDs need care. A folder may well be added before it has been given a destination or entry ID, and two such folders are not duplicates of each other. The matching therefore treats a null or empty ID as identifying nothing, so they are appended as they are today. It also means the same object added twice while it has no IDs still appears twice; I leave that alone because the rule is about IDs, not about object identity.

Add cannot be the only safeguard. Folders exposes the list itself, and duplicates in a saved file probably reach it through that property during deserialisation without passing through Add. IDs can also be assigned after a folder is in the list. So Delete by destination ID has to remove every match by itself. If a loaded list holds A with E1 and A with E3, deleting A currently leaves one of them; afterwards neither remains. An ID that is null, empty or unknown still removes nothing.

Null is the other invalid input here. Add currently stores it without complaint, and the failure comes later, when a search reaches that slot and reads DestinationID or EntryID from it, far from the mistake. Add will now throw ArgumentNullException naming the parameter. A null could still be put into the list through Folders, so the shared matching also passes over null entries. Without that, RemoveAll would visit the whole list and could fail on a null sitting behind the match, where the present search has already stopped.

I put the comparison for each ID into a small private helper and use it in the searches, in Add and in Delete, so that what counts as the same ID cannot drift between them. The string comparison stays the same Equals call. The helpers are private and static, so they add nothing to the serialised form, and the element name and layout of the XML are untouched. The summary at the top gains a sentence about replacement, because that is now part of what the class promises.

Tests should pin down the re-mapping example, including the position of the new folder and the null result for E1, and the double collision that ends with one entry. They should also cover two folders with empty IDs both surviving, a list filled directly through Folders with two entries for A being emptied of both by one delete, ArgumentNullException for a null add, and a search that gets past a null entry to the folder behind it. Adding folders with distinct IDs should still append them in order.

@@ -3,6 +3,8 @@
  * returning the first match or null. The XmlElement attribute on Folders writes each folder as a
  * repeated OutlookMappingFolder element directly under the FolderCollection root, with no wrapping
  * element.
+ * Add lets a new folder take the place of those that share its destination ID or entry ID. A list
+ * filled through Folders, as when a saved file is read, is not checked and may hold duplicates.
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +39,38 @@
         #endregion
 
         #region public methods
+        /// <summary>
+        /// Takes the position of the first folder that shares the destination ID or the entry ID and
+        /// drops any later ones that do; otherwise the folder is appended. Null or empty IDs never
+        /// count as shared.
+        /// </summary>
         public void Add(MappingFolder mappingFolder)
         {
-            folders.Add(mappingFolder);
+            if (mappingFolder == null)
+            {
+                throw new ArgumentNullException("mappingFolder");
+            }
+
+            int index = folders.FindIndex(delegate(MappingFolder item)
+            {
+                return SharesID(item, mappingFolder);
+            });
+            if (index < 0)
+            {
+                folders.Add(mappingFolder);
+                return;
+            }
+
+            folders[index] = mappingFolder;
+            for (int i = folders.Count - 1; i > index; i--)
+            {
+                if (SharesID(folders[i], mappingFolder))
+                {
+                    folders.RemoveAt(i);
+                }
+            }
         }
+
         /// <summary>
         /// List.Remove takes out the first entry equal to the argument and does nothing when the
         /// argument is absent or null.
@@ -51,11 +81,15 @@
         }
 
         /// <summary>
-        /// When no folder has this ID, the lookup returns null and nothing is removed.
+        /// Removes every folder with this ID, so that no duplicate surfaces once the first is gone.
+        /// A null, empty or unknown ID removes nothing.
         /// </summary>
         public void Delete(string destinationID)
         {
-            Delete(GetMappingFolderFromDestinationID(destinationID));
+            folders.RemoveAll(delegate(MappingFolder item)
+            {
+                return HasDestinationID(item, destinationID);
+            });
         }
 
         /// <summary>
@@ -69,7 +103,7 @@
             {
                 foreach (MappingFolder item in Folders)
                 {
-                    if (destinationID.Equals(item.DestinationID))
+                    if (HasDestinationID(item, destinationID))
                     {
                         mappingFolder = item;
                         break;
@@ -89,7 +123,7 @@
             {
                 foreach (MappingFolder item in Folders)
                 {
-                    if (entryID.Equals(item.EntryID))
+                    if (HasEntryID(item, entryID))
                     {
                         mappingFolder = item;
                         break;
@@ -97,6 +131,35 @@
                 }
             }
             return mappingFolder;
+        }
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// A null or empty ID identifies no folder, and a null entry in the list matches no ID.
+        /// </summary>
+        private static bool HasDestinationID(MappingFolder item, string destinationID)
+        {
+            return item != null
+                && !string.IsNullOrEmpty(destinationID)
+                && destinationID.Equals(item.DestinationID);
+        }
+
+        /// <summary>
+        /// Same rules as for the destination ID, applied to the Outlook EntryID.
+        /// </summary>
+        private static bool HasEntryID(MappingFolder item, string entryID)
+        {
+            return item != null
+                && !string.IsNullOrEmpty(entryID)
+                && entryID.Equals(item.EntryID);
+        }
+
+        private static bool SharesID(MappingFolder item, MappingFolder other)
+        {
+            return HasDestinationID(item, other.DestinationID)
+                || HasEntryID(item, other.EntryID);
         }
         #endregion
 
